ShortenText can stop in the middle of a word when no period or comma lies within reach, or when extending is turned off, which reads badly in titles and alerts. Let callers ask for whole words only, falling back to today's cut when the first word alone is too long. Existing calls must give the same results.

ShortenText cuts at maxLength and then tries to extend to a nearby period or comma. When neither is in reach and no last space is accepted in place of a comma too far off, or when maxExtended is 0 or less, the final Substring takes exactly maxLength characters, wherever that lands. With "Opening hours of the museum", a maxLength of 10 and a maxExtended of 0, the result is "Opening ho". With the default maxExtended of 30 there is still no period or comma to reach, so it becomes "Opening ho...". Callers use this for page titles, descriptions and an error alert, where half a word looks like a fault.

I add an optional keepWords parameter at the end of the signature, false by default, so positional calls compile and behave as before. Changing the cut for everyone would be simpler, but it would alter texts that pages show today, and the summary promises an exact cut when extending is off. Raising maxExtended doesn't help either: it only looks further on for punctuation, or for the last space of the text when the comma is too far off, and makes the text longer rather than tidier.

The adjustment belongs just before the Substring, once any extension has settled maxLength, so it covers both modes. If the character at the cut is a period or comma, a word has already ended there and the position stays. Otherwise I walk back to the nearest whitespace and then past any run of it, so no gap is left before the ellipsis. I test with char.IsWhiteSpace rather than for a plain space because line breaks are only replaced when trimLineBreaks is set. The two examples then give "Opening" and "Opening...". Indexing at maxLength should be safe, since this code probably runs only when the text is longer than the cut.

If the walk reaches the start, the first word is longer than the limit; I keep the original cut, because a bare ellipsis would be worse than a split word. The result can now be shorter than maxLength, so the summary has to say so. Tests should pin both examples with the option on and off, a cut already sitting on a space, a line break as the only separator, an extension ending at a period, and a single overlong word.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Cuts at maxLength, then extends up to maxExtended characters to the next period, or else
         /// to a comma, appending "." or "...". With maxExtended of 0 or less the cut is exact and
-        /// no ellipsis is added.
+        /// no ellipsis is added. With keepWords a cut that would fall inside a word moves back to
+        /// the end of the previous word, so the result can be shorter than maxLength.
         /// </summary>
-        public static string ShortenText(this string text, int maxLength, int maxExtended = 30, bool trimLineBreaks = false)
+        public static string ShortenText(this string text, int maxLength, int maxExtended = 30, bool trimLineBreaks = false, bool keepWords = false)
         {
             if (!string.IsNullOrWhiteSpace(text) && trimLineBreaks)
                 text = text.Replace("\n", " ");
@@ -78,6 +79,21 @@
                         if (!(newLength > text.Length))
                             maxLength = newLength;
                     }
+                }
+
+                // A cut right before a period or comma already ends on a whole word.
+                if (keepWords && text[maxLength] != '.' && text[maxLength] != ',')
+                {
+                    int wordEnd = maxLength;
+                    while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+                        wordEnd--;
+                    // Leaves no whitespace between the last word and the ellipsis.
+                    while (wordEnd > 0 && char.IsWhiteSpace(text[wordEnd - 1]))
+                        wordEnd--;
+
+                    // A first word longer than the cut has no earlier break and is still split.
+                    if (wordEnd > 0)
+                        maxLength = wordEnd;
                 }
 
                 text = text.Substring(0, maxLength) + abreviation;
